The light that follows the target is given a range of one tile at the target's height, yet only the single cell under the target is on the high material. Near a cell border the light stops dead at the edge and the next tile stays dark, then jumps when the target crosses. Every tile the light can reach should be lit, and scene authors should be able to set the reach in tiles, with the light's range following it. One tile stays the default, so the light's range in existing scenes does not change.

Two parts of this class disagree about how far the light goes. The Target setter computes range as the square root of TileSize squared plus height squared and passes its inverse as _InvLightRange. Taking local y as the height above the tiles, that is a sphere which still touches the ground a full TileSize away from the target. LateUpdate, on the other hand, works out one column and one row and puts HighMaterial on that one entry of _tiles.

The target is almost never in the exact middle of a cell, and even there the nearest border is only half a tile away. So the light always has range left over when it meets a border, and what lies beyond is on LowMaterial, which is not given _LightPos here. The result must be a hard edge along the cell, and a visible jump when the target steps over it.

Take TileSize 10, AABB.min.x 0, no Offset and a grid at least three columns wide. A target at x 19.5 gives 1.95, which truncates to column 1, so column 1 is the only lit column. Column 2 begins at x 20, half a unit from the target, and stays low. At x 20.1 the value is 2.01, column 2 goes high and column 1 goes low in the same frame, although the light is still practically on top of it.

With the new lines, the same 1.95 and a reach of 1 span 0.95 to 2.95, whose floors are 0 and 2, so columns 0 to 2 are high. At 2.01 the span is 1.01 to 3.01, columns 1 to 3, cut off at the last column if the grid ends sooner. Columns 1 and 2 stay lit through the crossing, and what changes hands is a column at the far side, where the light is near the end of its range.

The reach has to be one number that both sides read, otherwise they can drift apart again. I add it as a public field, LightReach, measured in tiles like Offset, with an initial value of 1. The setter multiplies it by TileSize before taking the root. For TileSize 3 and local y 4, a reach of 1 still gives a range of 5 and an inverse of 0.2, while a reach of 2 gives the root of 36 plus 16, about 7.21, and an inverse near 0.139.

A scene saved without the field should pick up the initial value, as Unity normally does for a newly added serialized field. Its light therefore keeps the range it has now, and the only difference is that more tiles show it. That difference is the purpose, but it also costs something: up to nine cells instead of one draw with the high material at the default reach.

I consider two other shapes. Swapping only the one neighbour nearest the target would be cheaper, but it fails near a corner where three neighbours are in range, and it cannot follow a larger reach. An exact circle test per cell would leave out some corner cells, but then the lit set changes while the target moves inside a cell, and I would need a flag per tile. A rectangular block needs four integers, and a corner cell that is high without being reached should merely look unlit by this light.

The block is bounded by flooring the position minus and plus the reach on each axis. For a whole-number reach, both bounds change at the same positions as the target's cell, so material swaps happen no more often than they do today for a target on the grid. A fractional reach makes the block change at other points too, which is correct, because those are the points where the light begins or stops touching a column.

The clamps need care at the edges. Today a target off the grid lights the nearest edge cell, and I keep that. The lower bound is clamped between 0 and _lastx, the upper between _lastx and _width - 1, and rows work the same way. A target at -3 tiles has _lastx 0; its raw bounds of -4 and -2 both clamp to 0, so only column 0 is lit. In a grid three columns wide, 2.4 gives raw bounds 1 and 3, which become 1 and 2.

The order of the swap matters as well. Consecutive blocks overlap heavily, and meshes is an array per cell, so one renderer may well be listed under two cells. If I only turned off the cells that leave, such a shared renderer could go low while its other cell is still lit. Turning the whole old block low and then the whole new one high avoids this, since high always has the last word, just as the present code restores the old tile before lighting the new one.

That order also lets me drop the special case for the first frame. Currently idx is computed from -1 and the restore is skipped while _lastx is negative. If Start gives the block a maximum of -1 and a minimum of 0, it holds no cells, so the loop that restores it does nothing. The first real block always has a maximum of at least 0, so the comparison sees a change and lights it.

I keep _lastx and _lastz because they are protected and a subclass could read them. They still name the cell under the target, and the clamps now use them, but they no longer decide on their own when to swap. Elsewhere the program looks up OctMap objects in the scene and loops over maps; neither needs anything different from the class.

Two limits belong in my mind and partly in the comment. The setter reads LightReach only when Target is assigned, while the block reads it every frame, so changing it later moves the tiles but not the shader's range until Target is assigned again. A reach of zero combined with a height of zero would divide by zero, so the comment asks for a value above zero. Also, neighbours are now indexed before the target gets to them, so a _tiles array that is a row short would fail a tile earlier; it is probably always complete, but the scenes are worth checking.

A test should pin the lit set rather than the look. On a five by five grid with a reach of 1, a target in the middle cell must leave exactly nine tiles on the high material, and one in a corner cell exactly four. Moving one cell along x must return the trailing column to low and keep the shared columns high, including a renderer listed under both a leaving and a staying cell. A jump across the grid must leave nothing lit behind, and a target far outside along one axis must light only the edge column or row on that axis.

@@ -1,9 +1,9 @@
 /*
- * Keeps a grid of tile renderers on a low material, except the cell under Target, which switches
- * to a high material lit by a light following Target. Start sizes the grid from AABB and sets
- * every tile low; LateUpdate moves the high material when Target changes cell and feeds it the
- * light position each frame. Both materials resolve lazily through AssetId while their fields are
- * empty.
+ * Keeps a grid of tile renderers on a low material, except the block of cells within LightReach
+ * tiles of Target, which switches to a high material lit by a light following Target. Start sizes
+ * the grid from AABB and sets every tile low; LateUpdate moves the high material when that block
+ * changes and feeds it the light position each frame. Both materials resolve lazily through
+ * AssetId while their fields are empty.
  */
 using UnityEngine;
 
@@ -55,6 +55,9 @@
 	}
 	
 	public Vector2 Offset;
+	// How far the light carries over the ground, in tiles. Keep it above zero, and set it before
+	// Target, whose setter turns it into the range of the high material.
+	public float LightReach = 1f;
 	public float _lightBrightness;
 	public Color _lightColor;
 	public Camera _projectCamera;
@@ -65,6 +68,12 @@
 	protected int				_lastx = 0;
 	protected int				_lastz = 0;
 	
+	// Block of cells on the high material, both ends included; empty while a max is below its min.
+	protected int				_litMinX;
+	protected int				_litMaxX;
+	protected int				_litMinZ;
+	protected int				_litMaxZ;
+	
 	protected Vector4 			_projectOffset;
 		
 	public Transform Target {
@@ -79,9 +88,10 @@
 			{
 				float height = _target.localPosition.y;			
 				
-				// Range reaches one tile out at the target's height: TileSize 3 and local y 4 give
-				// 5, so _InvLightRange is 0.2.
-				float range = Mathf.Sqrt(TileSize * TileSize + height * height);
+				// Range reaches LightReach tiles out at the target's height: TileSize 3, LightReach 1
+				// and local y 4 give 5, so _InvLightRange is 0.2.
+				float reach = TileSize * LightReach;
+				float range = Mathf.Sqrt(reach * reach + height * height);
 				
 				HighMaterial.SetFloat("_InvLightRange", 1f / range);
 				
@@ -112,9 +122,14 @@
 			}
 		}
 		
-		// No cell is seeded as the previous one, so the first cell the target is found in goes high.
+		// The target has no cell yet and the lit block starts empty, so the first block found goes
+		// high and there is nothing to restore before it.
 		_lastx = -1;
 		_lastz = -1;
+		_litMinX = 0;
+		_litMaxX = -1;
+		_litMinZ = 0;
+		_litMaxZ = -1;
 	}
 
 	void OnDestroy()
@@ -148,26 +163,45 @@
 		Vector3 pos = Target.position;		
 		// Offset shifts in tile units before truncation: 12 past AABB.min, TileSize 10 and
 		// Offset.x 0.5 give 1.7, column 1.
-		int x = Mathf.Min(_width - 1, Mathf.Max(0, (int)((pos.x - AABB.min.x) / TileSize + Offset.x)));
-		int z = Mathf.Min(_height - 1, Mathf.Max(0, (int)((pos.z - AABB.min.z) / TileSize + Offset.y)));
-		
-		if(x != _lastx || z != _lastz)
-		{		
-			int idx = _lastz * _width + _lastx;
-			// Skips restoring on the first cell, where _lastx is -1 and idx would be out of range.
-			if(_lastx >= 0)
-			{
-				UpdateTile(_tiles[idx], LowMaterial);
-			}
-			
-			idx = z * _width + x;
-			UpdateTile(_tiles[idx], HighMaterial);
-			_lastx = x;
-			_lastz = z;
+		float tileX = (pos.x - AABB.min.x) / TileSize + Offset.x;
+		float tileZ = (pos.z - AABB.min.z) / TileSize + Offset.y;
+		
+		// The cell under the target, or the nearest edge cell when the target is off the grid.
+		_lastx = Mathf.Min(_width - 1, Mathf.Max(0, (int)tileX));
+		_lastz = Mathf.Min(_height - 1, Mathf.Max(0, (int)tileZ));
+		
+		// With a reach of 1 the light at 1.7 spans 0.7 to 2.7, columns 0 to 2. The clamps keep the
+		// block on the grid and the target's own cell inside it.
+		int minX = Mathf.Clamp(Mathf.FloorToInt(tileX - LightReach), 0, _lastx);
+		int maxX = Mathf.Clamp(Mathf.FloorToInt(tileX + LightReach), _lastx, _width - 1);
+		int minZ = Mathf.Clamp(Mathf.FloorToInt(tileZ - LightReach), 0, _lastz);
+		int maxZ = Mathf.Clamp(Mathf.FloorToInt(tileZ + LightReach), _lastz, _height - 1);
+		
+		if(minX != _litMinX || maxX != _litMaxX || minZ != _litMinZ || maxZ != _litMaxZ)
+		{
+			// The old block goes low first, so whatever both blocks share ends up high.
+			UpdateLitBlock(LowMaterial);
+			_litMinX = minX;
+			_litMaxX = maxX;
+			_litMinZ = minZ;
+			_litMaxZ = maxZ;
+			UpdateLitBlock(HighMaterial);
 		}
 		HighMaterial.SetVector("_LightPos", Target.position);
 	}
 	
+	// Sets the material of every tile in the current lit block; does nothing while it is empty.
+	private void UpdateLitBlock(Material mat)
+	{
+		for(int z = _litMinZ;z <= _litMaxZ;++z)
+		{
+			for(int x = _litMinX;x <= _litMaxX;++x)
+			{
+				UpdateTile(_tiles[z * _width + x], mat);
+			}
+		}
+	}
+	
 	private void UpdateTile(TileMesh tile, Material mat)
 	{
 		if(tile.meshes == null)
